The roster-member field table is shared by every instance in the process, yet it is read-only only by its declared type. Code that casts the returned object back to a writable dictionary can add, replace or remove a field, and everyone else then sees the altered table until the process restarts, with lookups that fail or index a field the wrong way. Make the shared table truly unchangeable for its consumers. Names, definitions, lookups and the public signature stay as they are. A write attempt through a dictionary interface should fail, and a cast to the concrete dictionary class may stop working.

The static constructor collects the field definitions, fills an ordinary `Dictionary<string, IndexFieldInfo>` named `infos`, and assigns that object directly to the static field `IndexFieldInfos`. `GetIndexFieldInfos` then returns the field. The `IReadOnlyDictionary` type on the field and on the method hides the mutating members at compile time, but the object behind it is still the fully writable dictionary. Since the field is static, there is exactly one such object for all instances of the service.

That makes the protection a matter of politeness. Any consumer holding the result can cast it to `IDictionary<string, IndexFieldInfo>` or to `Dictionary<string, IndexFieldInfo>` and write to it. The effect is not confined to that consumer: the static constructor runs once, so nothing rebuilds the table, and a changed entry stays changed for the rest of the process. The header comment says that `RosterMemberIndexService` looks up every field it writes by name and that a missing name makes those lookups throw, so one stray removal would surface far from its cause. A write while another thread reads is worse still, because a plain dictionary makes no promises in that case.

Take the `p_Relations` definition. Today, casting the returned object to `IDictionary<string, IndexFieldInfo>` and calling `Remove("p_Relations")` returns true, and from then on indexing any instance's table with `"p_Relations"` throws `KeyNotFoundException`. With the new lines the same cast still succeeds, but `Remove` throws `NotSupportedException` and the entry stays where it is. Likewise, assigning a `NotAnalyzed` definition to that key through the cast succeeds silently at present and changes what every later reader gets; afterwards the assignment throws and readers keep the analyzed, false-flagged definition.

I want `ReadOnlyDictionary<string, IndexFieldInfo>` from `System.Collections.ObjectModel` around the filled dictionary. It implements `IReadOnlyDictionary`, so the signature of `GetIndexFieldInfos` stays put, and it forwards reads to the inner dictionary, so lookups, enumeration and the exception for an unknown name behave as before. The other obvious route is to return a fresh copy on each call. That would also isolate consumers, but it would pay for a whole new dictionary each time, which is wasteful if the index service asks for the table once per field, and it would let a mistaken write appear to work. Failing at the point of the write is more useful.

A wrapper only protects the data if nobody keeps the writable dictionary underneath. I therefore move the keying loop into a small private method, where the dictionary is a local variable and only the wrapper is returned. I also narrow the static field to the `ReadOnlyDictionary` type, so that assigning a bare dictionary to it in some later rework no longer compiles. The loop keeps its indexer assignment, which means a repeated field name still replaces the earlier entry. Whether that should be an error is a separate question, and turning it into one could stop the type from initialising.

One behaviour does change for a caller that leans on the concrete class: a cast to `Dictionary<string, IndexFieldInfo>` now throws `InvalidCastException`, even if the caller only wants to read. The declared return type never offered that class, so I consider such a cast unsupported, but a quick search for it across the solution is still worth doing.

The wrapper guards the set of entries, not the entries themselves. If `IndexFieldInfo` has public setters, a consumer could still alter a definition in place, and that has to be checked in its own class. The comments need care as well: the ones on the header, the field and the getter should state the guarantee, while the getter's remark that it returns the shared table and not a copy remains true.

A test should cast the result to `IDictionary<string, IndexFieldInfo>`, assert that adding, assigning and removing each throw `NotSupportedException`, and then confirm through a second instance that `p_Relations` still resolves and the count is unchanged. It should also assert that two instances return the same object, so that nobody later swaps the wrapper for a copy per call unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Defines the fixed set of index fields for roster-member documents, each with a name, whether it
  * is analyzed, its value type and a flag. A static constructor builds the table once per process,
- * keyed by field name, and every instance hands out that same shared dictionary.
+ * keyed by field name, and every instance hands out that same shared table behind a read-only
+ * wrapper, so no consumer can add, replace or remove a field for all the others.
  * RosterMemberIndexService looks up each field it writes by name in this table, so a name missing
  * here makes those lookups throw.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Property;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Filled once by the static constructor and never reassigned afterwards, so all instances
-        /// share one table.
+        /// share one table. Declared as the wrapper class and not as the interface, so that a plain
+        /// writable dictionary cannot be assigned here by mistake.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, IndexFieldInfo> IndexFieldInfos;
+        private static readonly ReadOnlyDictionary<string, IndexFieldInfo> IndexFieldInfos;
         static RosterMemberIndexFieldService()
         {
             // The two lowercase-copy fields and the three "p_" fields are the only entries whose
@@ -49,17 +52,27 @@
                 new IndexFieldInfo("p_Relations",IndexType.Analyzed,IndexFieldType.String,false),
 
             };
+            IndexFieldInfos = BuildTable(indexFieldInfos);
+        }
+        /// <summary>
+        /// Keys the definitions by field name and wraps the result. The writable dictionary stays
+        /// local to this method, so afterwards the entries can only be reached through the wrapper.
+        /// </summary>
+        private static ReadOnlyDictionary<string, IndexFieldInfo> BuildTable(IEnumerable<IndexFieldInfo> definitions)
+        {
             Dictionary<string, IndexFieldInfo> infos = new Dictionary<string, IndexFieldInfo>();
-            foreach (var info in indexFieldInfos)
+            foreach (var info in definitions)
             {
                 // Indexer assignment is used rather than Add, so a repeated field name replaces
                 // the earlier entry instead of throwing, and the last definition wins.
                 infos[info.FieldName] = info;
             }
-            IndexFieldInfos = infos;
+            return new ReadOnlyDictionary<string, IndexFieldInfo>(infos);
         }
         /// <summary>
-        /// Returns the shared static table itself, not a copy.
+        /// Returns the shared static table itself, not a copy. The set of fields cannot be changed
+        /// through it: after a cast to a writable dictionary interface, every mutating member
+        /// throws NotSupportedException.
         /// </summary>
         public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos()
         {
